Exporting a long table with SaveExcelToLocal puts every data row on the single sheet "sheet1", with no regard for how many rows an .xls sheet can hold. The format ends at 65536 rows, so anything longer cannot be exported properly. Long tables should continue on "sheet2", "sheet3" and so on, in the original order, with the bold column names repeated on top of each sheet. No sheet should use more than 65535 rows, header included, and none should be added without data to put on it. Tables that fit, including empty ones, must still give just "sheet1".

SaveExcelToLocal asks the workbook for one worksheet named "sheet1", keeps its cells in a local variable and writes everything there. The header goes on row 1, indexRow moves to 2, and each data row is written and followed by an increment. Nothing in the loop ever compares indexRow with anything, so the number of rows in the table alone decides how far down the sheet the export goes.

That is a real gap because the target is an .xls workbook, and a sheet in that format has 65536 rows. A table of 70000 rows makes the present loop ask for row 70001, which doesn't exist in the format. Whether the library throws at that point or writes something a spreadsheet program can't open still has to be checked, but neither outcome gives the user their data.

The natural remedy is to carry on with another sheet in the same workbook. The caller passes one filename and gets one file, and that contract should hold. Splitting into several files would mean inventing extra names in the caller's folder, and cutting the table short would lose data silently. Refusing long tables with an exception would be honest, but it would leave the export just as useless for them.

For the names I follow the one that is already there. "sheet1" reads as a prefix and a number, so the later sheets become "sheet2", "sheet3" and onwards. The first name must come out exactly as it does today, since somebody may well read the workbook back by sheet name. Building it from the prefix "sheet" and the number 1 gives the same text.

Each sheet needs its own header row. Without one, the second sheet would be bare values, and filtering or importing it separately would treat its first record as column names. That is why the header loop can't stay inline at the top of the method: it has to run each time a sheet is opened. I put opening the sheet and writing its header into one private helper that returns the cells, so no sheet can be created without its column names.

The limit deserves some care. The format allows 65536 rows, but the rows here are counted from 1, and 65536 counted that way no longer fits in an unsigned 16-bit number. The library probably keeps row numbers in that width, which I would want to confirm. Stopping at 65535 is safe under either reading. Using the full 65536 could make every long export fail on the last row of its first sheet, which is far worse than leaving one row unused.

That choice has one visible cost. A table with exactly 65535 data rows makes the present code write its last record on row 65536 of "sheet1"; in future that record lands on row 2 of "sheet2". If the library does accept row 65536, this is the only table size that could have worked before and now looks different. I accept that, and the 65535-row ceiling is part of the request, so it's no surprise.

The check for a full sheet belongs just before a row is written, not just after. Checking afterwards would open a new sheet as soon as the last permitted row is filled, and a table that ends right there would get a trailing sheet holding only column names. Checking beforehand means a sheet is opened only when there is a record waiting for it. It also sits inside the existing null test, so a skipped row can't trigger a new sheet either.

Some values make this concrete. With 65534 data rows, the last one goes on row 65535 under both the present and the new lines, and the workbook has one sheet. With 70000 rows, the new loop fills rows 2 to 65535 of "sheet1" with 65534 records, then finds indexRow at 65536, opens "sheet2", resets to row 2 and writes the remaining 4466 records down to row 4467. The present loop would instead have run on to row 70001 of "sheet1".

I considered working out the number of sheets first and handing each one a range of table indexes. It would work, but it adds arithmetic that has to agree with the null test, because a skipped row takes up an index without taking up a sheet row. A running row number that resets when a sheet is full is closer to how the method already counts, and the existing comment about skipped rows leaving no gap stays true.

Writing the cells of one record moves into a second small helper. The loop then deals only with which sheet and which row comes next, while the helper deals with columns. It still passes the raw cell object to the same library call with the same cell format, so the types the library receives don't change. The remark explaining why raw objects are used moves along with that code.

The two cell formats are made once per document and shared by all the sheets. That fits how they're used now, where a single format serves every data cell. It does mean the first sheet can only be created after the bold format exists, so the AddNamed call moves below the font setup. Nothing in the setup lines uses the sheet or its cells, so I see no dependency being broken. The save call at the end stays as it is, with the same folder and the same overwrite flag.

The comments need to keep up. The description at the top of the file says that one sheet is written, which stops being true for long tables, and the summary on SaveExcelToLocal should tell a caller what to expect when a table doesn't fit. I leave tables that are too wide alone: columns have a limit of their own, but spreading one record over several sheets is a different question with a less obvious answer.

A test should pin down the boundaries more than the bulk. An empty table should give "sheet1" with only its header; 65534 rows should give one sheet; 65535 rows should give two, the second holding a header and one record. At 131068 rows two sheets are exactly full and no third may appear, while one more row must open "sheet3". It's also worth comparing the last record of one sheet and the first of the next with the source table, since a lost or doubled row would show there.

@@ -1,7 +1,8 @@
 /*
  * Exports the DataTable given to the constructor as an .xls workbook through the MyXls library.
- * SaveExcelToLocal writes one sheet named "sheet1": a bold header row of column names, then one
- * row per data row with the raw cell values. CreateExcelFileColumn takes a separate route,
+ * SaveExcelToLocal writes a sheet named "sheet1": a bold header row of column names, then one
+ * row per data row with the raw cell values. A table too long for one sheet goes on in "sheet2",
+ * "sheet3" and so on, each with its own header row. CreateExcelFileColumn takes a separate route,
  * creating a sheet's text columns through the Jet OLE DB provider from the first table of a
  * DataSet.
  */
@@ -28,6 +29,22 @@
         /// The table to export, set once in the constructor and read by SaveExcelToLocal.
         /// </summary>
         private DataTable _ds;
+
+        /// <summary>
+        /// The last row, counted from 1, that is filled on one sheet. The .xls format has 65536
+        /// rows per sheet; stopping one short keeps every row number within 16 bits.
+        /// </summary>
+        private const int MaxSheetRow = ushort.MaxValue;
+
+        /// <summary>
+        /// Row of the column names on every sheet. The data starts on the row below.
+        /// </summary>
+        private const int HeaderRow = 1;
+
+        /// <summary>
+        /// Start of every sheet name. The sheet number, counted from 1, follows it.
+        /// </summary>
+        private const string SheetNamePrefix = "sheet";
 
         public ExcelHelper(DataTable ds)
         {
@@ -88,6 +105,48 @@
 
 
         /// <summary>
+        /// 在工作簿中新增一个工作表，并写入表头
+        /// </summary>
+        /// <param name="xls">目标工作簿</param>
+        /// <param name="sheetNumber">工作表序号，从 1 开始</param>
+        /// <param name="headerXF">表头单元格格式</param>
+        /// <returns>新工作表的单元格集合</returns>
+        private Cells AddSheetWithHeader(XlsDocument xls, int sheetNumber, XF headerXF)
+        {
+            Worksheet sheet = xls.Workbook.Worksheets.AddNamed(SheetNamePrefix + sheetNumber);
+            Cells cells = sheet.Cells;
+
+            //创建表头
+            int indexCol = 1; //列
+            foreach (DataColumn dc in _ds.Columns)
+            {
+                cells.AddValueCellXF(HeaderRow, indexCol, dc.ColumnName, headerXF);
+                indexCol++;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 将一行数据写入工作表的指定行
+        /// </summary>
+        /// <param name="cells">工作表的单元格集合</param>
+        /// <param name="indexRow">工作表中的行号，从 1 开始</param>
+        /// <param name="dr">数据行</param>
+        /// <param name="cellXF">数据单元格格式</param>
+        private void WriteDataRow(Cells cells, int indexRow, DataRow dr, XF cellXF)
+        {
+            int indexCol = 1; //列
+            for (int jj = 0; jj < _ds.Columns.Count; jj++)
+            {
+                // Writes the raw cell object, not the string from getStringValue, so the
+                // library receives typed values.
+                object columnValue = dr[jj];
+                cells.AddValueCellXF(indexRow, indexCol, columnValue, cellXF);
+                indexCol++;
+            }
+        }
+
+        /// <summary>
         /// 获取某单元格字符串值，如数据库中该值为 null ,则返回 string.empty
         /// </summary>
         /// <param name="dr"></param>
@@ -106,15 +165,15 @@
 
         /// <summary>
         /// filename supplies both the workbook name (its file part) and the target folder (its
-        /// directory part). Save overwrites an existing file.
+        /// directory part). Save overwrites an existing file. Rows that do not fit on "sheet1"
+        /// continue in table order on "sheet2", "sheet3" and so on, and every sheet starts with
+        /// the column names. A table without rows still gives "sheet1" with its header.
         /// </summary>
         public void SaveExcelToLocal(string filename)
         { 
               XlsDocument xls = new XlsDocument();
             // workbook setup
             xls.FileName = System.IO.Path.GetFileName(filename);
-            Worksheet sheet = xls.Workbook.Worksheets.AddNamed("sheet1");
-            Cells cells = sheet.Cells;
 
             // cellXF gets a format whose font is set to 宋体. boldXF uses weight 700 for the header
             // cells.
@@ -125,35 +184,26 @@
             XF cellXF = xls.NewXF();
             cellXF.Font = font;
             //add data
-            int indexRow = 1; //行
-            int indexCol = 1; //列
-
-            //创建表头
-            object columnValue = null;
-            foreach (DataColumn dc in _ds.Columns)
-            {
-                columnValue = dc.ColumnName;
-                cells.AddValueCellXF(indexRow, indexCol, columnValue, boldXF);
-                indexCol++;
-            }
+            int sheetNumber = 1;
+            Cells cells = AddSheetWithHeader(xls, sheetNumber, boldXF);
 
             //创建数据列
-            indexRow++;             //行
+            int indexRow = HeaderRow + 1; //行
             foreach (DataRow dr in _ds.Rows)
             {
-                indexCol = 1;       //列
                 // A null row is skipped without leaving a gap, because indexRow advances only
                 // after a row is written.
                 if (dr != null)
                 {
-                    for (int jj = 0; jj < _ds.Columns.Count; jj++)
+                    // A full sheet is followed by a new one only when there is a row to put on
+                    // it, so a table that ends on the last row adds no empty sheet.
+                    if (indexRow > MaxSheetRow)
                     {
-                        // Writes the raw cell object, not the string from getStringValue, so the
-                        // library receives typed values.
-                        columnValue = dr[jj];
-                        cells.AddValueCellXF(indexRow, indexCol, columnValue, cellXF);
-                        indexCol++;
+                        sheetNumber++;
+                        cells = AddSheetWithHeader(xls, sheetNumber, boldXF);
+                        indexRow = HeaderRow + 1;
                     }
+                    WriteDataRow(cells, indexRow, dr, cellXF);
                     indexRow++;
                 }
             }
